When an operator has one camera open in the live page, the only way to look at the next one is to go back to the grid and pick it there. That is slow when checking a row of cameras, and worse in fullscreen. Let the operator move to the next or previous camera directly from the focused view, going round at either end, and show where the open camera stands in the list. Moving this way in fullscreen must not spoil leaving it: a grid and its tour come back as before, and a single view stays on the camera last shown.

The page knows one focused camera at a time, and focus is always set by naming a target. FocusChannel takes a tile, stops the tour, makes that tile the context selection and looks up the entry of Tiles with the same channel. Nothing in it is relative to the camera already open, so the caller has to hold the next tile before it can ask for it. For someone in single view that means returning to the grid to find one.

The paging side already gives a pattern for what is missing. PageLabel reports a one-based position over a count in Persian digits, so a viewer always knows which page of how many is shown. A focused camera has no such text. I want the same wording and digit handling for it, so the two labels read alike, and an empty string when there is no focused camera to describe.

For the order I walk Tiles, the collection FocusChannel itself resolves against. Walking only the page behind the single view would make the operator leave at every page boundary, which is the trip this is meant to save. I leave out tiles whose channel is zero or less, because they name no playable camera. Cameras hidden from an arrangement are probably still in Tiles, so they would be reachable too. That seems right for a walk through all cameras.

Both ends wrap. Take four focusable tiles with channels 1, 2, 3 and 7. With 7 open its index is 3, and a forward step computes (3 + 1 + 4) % 4, which is 0, so channel 1 opens. With 1 open, a backward step computes (0 - 1 + 4) % 4, which is 3, so channel 7 opens. Adding the length before the remainder matters, since in C# the remainder of a negative number is negative and would index outside the array.

The step itself should go through FocusChannel and not assign Focused directly. That keeps the tour stopped and moves the context selection along with the picture. If the selection stayed on the camera that was open first, any action working from it would address a camera the operator is no longer looking at. Reusing the method also means a step behaves exactly like opening the camera by hand.

Fullscreen is where a plain relative move would go wrong. EnterTileFullscreen records the channel, the previously focused channel and whether a tour was running. LeftFullscreen drops that record and then returns early if the focused channel is no longer the recorded one. That rule is sensible when the user has deliberately gone elsewhere, but stepping would trip it every time.

Concretely, suppose a tour runs on the grid and channel 3 is opened fullscreen. The record is (3, null, true). If focus then moves to channel 4 and fullscreen is left, the present comparison finds 4 against 3 and returns: the page stays on a single camera and the tour does not resume. With the record following the step it becomes (4, null, true), the comparison matches, focus clears, and the ResumeTour branch starts the tour again.

The other starting point is a single view. With channel 3 focused and then opened fullscreen, the record is (3, 3, false). If only the first element followed a step to 4, leaving would jump back to 3, undoing what the operator just did. So when there was a camera to return to, that element follows as well and the record becomes (4, 4, false). Leaving then keeps channel 4 in single view. When it is null it stays null, which is what brings the grid back.

I considered loosening the early return in LeftFullscreen instead, so that it always restores. That would also discard a camera chosen in some other way during fullscreen, and the comment there says that choice is to be left alone. Moving the record only from the step, and only while the recorded channel is the focused one, keeps the existing rule for every other route. The comment needs a word about stepping so that it still tells the whole story.

The record has to move before focus does. The check that the record belongs to the open camera compares against Focused, so it would fail after the change. EnterTileFullscreen uses the same order, writing the record first and calling FocusChannel second. Anything that reacts to the focus change then sees a record that already matches.

The commands should be disabled when they would do nothing, which is with no focus or with fewer than two focusable cameras. Availability and label depend on two things: the focused tile and the contents of Tiles. The constructor already listens to Tiles.CollectionChanged for HasCameras, so that handler can refresh the step state too. For focus I listen to the view model's own PropertyChanged and react to the Focused name only, so the notifications raised in response cannot loop back. Focused probably raises that event like the other observable properties here, which is worth confirming.

There is a short moment to take care of when a focused tile is removed from Tiles. The collection handler may run while Focused still holds the removed tile. Looking the position up gives -1 then, and every reader treats that as no position: the label is empty, stepping is unavailable, and the step method returns without touching anything. I match by channel rather than by reference, as FocusChannel does, so a replaced tile instance with the same channel still has its place.

Existing callers are not affected. EnterTileFullscreen and LeftFullscreen keep their signatures, and without a step the record is never rewritten, so leaving fullscreen gives the same result as now. ServerTree.cs and the picker use other members of this class. The view still has to bind buttons or keys to the two commands and show the label; that belongs outside this class. The page index is not touched by a step, so returning to the grid should show the page it was on.

Tests should pin the wrap in both directions, a tile with channel 0 being skipped, and both commands being unavailable with one camera or with nothing focused. The label for channel 3 among 1, 2, 3 and 7 should be position three of four in Persian digits. The fullscreen cases deserve the most attention: grid with tour, step, leave; single view, step, leave; and a camera chosen through FocusChannel during fullscreen, which must still be left alone. Removing the focused tile should empty the label without throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds the live-camera page's state: the tile collections, grid layout and paging, routing
- * between several live servers, focus and fullscreen, and what happens when the page becomes
+ * between several live servers, focus and fullscreen, stepping from one focused camera to the
+ * next, and what happens when the page becomes
  * active or inactive. Live sources come from UiPlatform. A channel's slot number picks its source,
  * and slot 0 means the source whose agent is the shell's current agent. Grid arrangement overrides
  * stored under Guid.Empty are saved and restored as server-key and camera pairs. Activation turns
@@ -188,6 +189,43 @@
     public string PageLabel => PersianDisplay.Digits($"{PageIndex + 1} از {PageCount}");
     public int ActiveLayoutCount => PageSize;
 
+    // Stepping walks every camera, not just the page behind the single view. ToggleFocus never
+    // focuses a tile without a positive channel, so stepping skips it too.
+    private LiveTileViewModel[] FocusableTiles() => Tiles.Where(t => t.Channel > 0).ToArray();
+
+    /// <summary>
+    /// Position of the focused camera in the given tiles, or -1 with no focus or when the focused
+    /// tile has just left Tiles.
+    /// </summary>
+    private int FocusIndex(LiveTileViewModel[] tiles) =>
+        Focused is { } focused ? Array.FindIndex(tiles, t => t.Channel == focused.Channel) : -1;
+
+    /// <summary>
+    /// True while a camera is focused and there is at least one other to step to.
+    /// </summary>
+    public bool CanStepFocus
+    {
+        get
+        {
+            var tiles = FocusableTiles();
+            return tiles.Length > 1 && FocusIndex(tiles) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// One-based position of the focused camera over the camera count, in Persian digits; empty
+    /// without a focused camera.
+    /// </summary>
+    public string FocusLabel
+    {
+        get
+        {
+            var tiles = FocusableTiles();
+            var index = FocusIndex(tiles);
+            return index < 0 ? "" : PersianDisplay.Digits($"{index + 1} از {tiles.Length}");
+        }
+    }
+
     /// <summary>
     /// Both counts must be non-negative and together fit the stream cap: 9 current plus 9 next
     /// needs a cap of at least 18.
@@ -268,7 +306,17 @@
             OnPropertyChanged(nameof(IsMultiServer));
             OnPropertyChanged(nameof(DenseTiles));
         });
-        Tiles.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasCameras));
+        // Adding, removing or moving a tile can change the focused camera's position, and so can
+        // a change of focus itself.
+        Tiles.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasCameras));
+            NotifyFocusStep();
+        };
+        PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(Focused)) NotifyFocusStep();
+        };
         // An audio failure clears a matching pending browser request, tells the policy, shows the
         // error on every tile of that channel in both collections, then re-evaluates audio.
         _audioPlayer.Failed += (channel, error) =>
@@ -435,10 +483,36 @@
         Focused = Tiles.FirstOrDefault(t => t.Channel == tile?.Channel);
     }
 
+    [RelayCommand(CanExecute = nameof(CanStepFocus))]
+    private void StepFocusForward() => StepFocus(1);
+
+    [RelayCommand(CanExecute = nameof(CanStepFocus))]
+    private void StepFocusBack() => StepFocus(-1);
+
+    private void StepFocus(int offset)
+    {
+        var tiles = FocusableTiles();
+        var index = FocusIndex(tiles);
+        if (index < 0 || tiles.Length < 2) return;
+        // Wraps at both ends: with 4 cameras, forward from index 3 gives 0 and back from 0 gives 3.
+        var next = tiles[(index + offset + tiles.Length) % tiles.Length];
+        // The fullscreen record is compared with the current focus, so it moves first.
+        FollowInFullscreen(next.Channel);
+        FocusChannel(next);
+    }
+
+    private void NotifyFocusStep()
+    {
+        OnPropertyChanged(nameof(CanStepFocus));
+        OnPropertyChanged(nameof(FocusLabel));
+        StepFocusForwardCommand.NotifyCanExecuteChanged();
+        StepFocusBackCommand.NotifyCanExecuteChanged();
+    }
+
     public void EnterTileFullscreen(int channel)
     {
         // Records the fullscreen channel, what was focused before and whether a tour was running,
-        // for LeftFullscreen.
+        // for LeftFullscreen. Stepping to another camera moves the record along.
         _tileFullscreen = (channel, Focused?.Channel, TourEnabled);
         FocusChannel(Tiles.FirstOrDefault(t => t.Channel == channel));
     }
@@ -447,13 +521,24 @@
     {
         if (_tileFullscreen is not { } returnState) return;
         _tileFullscreen = null;
-        // If focus has moved to another camera since, that choice is left alone.
+        // Stepping keeps the recorded channel in line with the focus. If focus has moved to
+        // another camera in any other way since, that choice is left alone.
         if (Focused?.Channel != returnState.Channel) return;
         Focused = returnState.ReturnTo is { } previous ? Tiles.FirstOrDefault(t => t.Channel == previous) : null;
 
         // Pausing a tour to open a camera is normal, but an empty selection is
         // not. Restart the tour rather than leaving the layout stopped.
         if (returnState.ResumeTour && Focused is null && !TourEnabled) ToggleTour();
+    }
+
+    // Keeps the fullscreen record on the camera being stepped to, so that leaving fullscreen
+    // still restores the grid and its tour. If a single view was open before, it stays open on
+    // the new camera instead of jumping back to the first one.
+    private void FollowInFullscreen(int channel)
+    {
+        if (_tileFullscreen is not { } opened || opened.Channel != Focused?.Channel) return;
+        int? returnTo = opened.ReturnTo is null ? null : channel;
+        _tileFullscreen = (channel, returnTo, opened.ResumeTour);
     }
 
     private void StartPolling()
